When the database check throws for one warehouse, the whole tenant is reported as a single Degraded entry. Results already obtained for its other warehouses are lost, and warehouses later in the list are never checked. The entry also doesn't say which warehouse failed. One broken database can therefore hide the state of all the others.

Each warehouse should produce its own result. A failing one should give a Degraded entry with the tenant id, the warehouse's 1-based position in the tenant's list and the error message. A failure affecting the tenant as a whole should be reported exactly as today.

The warehouse checks of a tenant run inside one Select that ToList enumerates on the spot, and the only handler around that enumeration is the tenant's catch. An exception from any single checkAction call therefore leaves the Select, abandons the list being built and lands in the catch, which returns a new list with exactly one Degraded entry. The comment there admits it: a single warehouse failure discards the tenant's other results. The cause is simply that the unit of failure is the tenant while the unit of work is the warehouse.

Take tenant T01 with three warehouses, where the second check throws an exception with the message "timeout". Today the first result is computed and then dropped, the third warehouse is never visited, and the caller receives one entry, 租户T01,timeout. With the new behaviour the caller receives three entries in warehouse order: the first result as checkAction returned it, a Degraded entry reading 租户T01,第2个仓库,timeout, and the third result as checkAction returned it.

The loss is worse than missing detail. If checkAction returns Unhealthy for the first warehouse and throws for the second, today's answer is only Degraded, so the more serious finding disappears. Keeping the results separate lets whoever aggregates the list see the Unhealthy one. An aggregate status can therefore turn out worse than before for such a tenant, which is the intended effect, because the state was already that bad.

I put the handler in a small private method, CheckWarehouse, which takes the tenant id, the position and a delegate that does the work for one warehouse. The existing body of the Select becomes that delegate unchanged, so the way the scope is opened and the check is called stays as it is. Writing a try and catch directly inside the lambda would also work, but it would nest another level into code that already has a tenant lambda, a tenant handler and a using per warehouse. The separate method also makes it plain which failures belong to which level.

The handler has to sit outside the warehouse's using rather than around checkAction alone. Opening the scope or disposing it can fail too, and such a failure is just as specific to that warehouse. With the delegate covering the whole using, the scope is already closed when the Degraded entry is built, so the next warehouse starts from the tenant's scope as it does now. ToList must stay where it is, since the delegates still depend on the tenant's scope and login being active.

For identifying the warehouse I use its position, counted from 1, taken from the index that Select supplies. A warehouse code would read better, but nothing in these lines shows which member of wh holds one, and that would have to be checked first. The position follows the order in which GetWhconfigs returns the warehouses. If that order is not stable between runs, the number is meaningful only within one run, but it still separates the entries and shows how many fail. The exception itself is attached to the entry too, as the tenant entry already does.

The tenant's catch remains necessary. If GetWhconfigs throws, or anything before it in the same try, there are no warehouses to report on, and one entry with the tenant id is the right answer. Its text stays 租户{ttId},{e.Message}. Only its comment becomes false, because a single warehouse failure no longer reaches it, so I correct that. A tenant whose list is empty still contributes no entries.

There is a cost to accept. When all warehouses of a tenant share a dead server, today the first exception ends the work for that tenant, whereas now each warehouse gets its own attempt and possibly its own timeout. The health check can take longer in that situation and returns several Degraded entries. I think that is right for a check whose purpose is to cover every warehouse. The class is registered as a scoped IPoolDatabaseHealthCheck, and the signature of CheckDatabaseByTTID does not change, so that registration keeps working.

A test should pin down a delegate that throws only on its second call for a tenant with three warehouses: three results, in order, with the outer two untouched and the middle one Degraded, carrying the position 2 and the original exception. A second test should make the warehouse listing fail and expect exactly one entry with the old text. A third should let every warehouse fail and expect one Degraded entry for each, with the following tenant still checked.

@@ -28,6 +28,13 @@
 {
     public class PoolDatabaseHealthCheck : IPoolDatabaseHealthCheck
     {
+        /// <summary>
+        /// Runs checkAction for every warehouse of every tenant and returns one result per warehouse.
+        /// A warehouse whose check throws gets its own Degraded entry. A tenant whose warehouses
+        /// cannot be listed gets a single Degraded entry instead.
+        /// </summary>
+        /// <param name="checkAction">Receives the tenant id, the warehouse's DbContext and its work context.</param>
+        /// <returns>The results of all tenants, in tenant order and then warehouse order.</returns>
         public List<HealthCheckResult> CheckDatabaseByTTID(Func<string, Microsoft.EntityFrameworkCore.DbContext, IWorkContext, HealthCheckResult> checkAction)
         {
             //获取所有的Host
@@ -48,7 +55,9 @@
                         // ToList runs the warehouse lambdas here, while this tenant's scope and
                         // login are still active. Deferred enumeration would run them after the
                         // using block had ended.
-                        return CommonMethod.GetWhconfigs().Select(wh =>
+                        // CheckWarehouse catches what a single warehouse throws, so the enumeration
+                        // goes on to the tenant's next warehouse.
+                        return CommonMethod.GetWhconfigs().Select((wh, index) => CheckWarehouse(ttId, index + 1, () =>
                         {
                             using (QuantumContexts.Context.CreateScopeWithWorkContextForNewTask())
                             {
@@ -61,17 +70,37 @@
                                     return checkAction(t.TT_ID, dbFactory.GetDBContext(), workContext as IWorkContext);
                                 }
                             }
-                        }).ToList();
+                        })).ToList();
                     }
                     catch (Exception e)
                     {
-                        // A failure for one tenant, including a single warehouse check, discards
-                        // that tenant's other results and yields one Degraded entry naming the
-                        // tenant id. The remaining tenants are still checked.
+                        // Only failures that concern the tenant as a whole arrive here, such as a
+                        // failed login or warehouse listing. They yield one Degraded entry naming
+                        // the tenant id. The remaining tenants are still checked.
                         return new List<HealthCheckResult>() { HealthCheckResult.Degraded($"租户{ttId},{e.Message}", e) };
                     }
                 }
             }).ToList();
         }
+
+        /// <summary>
+        /// Runs the check of one warehouse and turns an exception into a Degraded entry for that
+        /// warehouse alone, so the tenant's other warehouses keep their results.
+        /// </summary>
+        /// <param name="ttId">The tenant id.</param>
+        /// <param name="position">The 1-based position of the warehouse in the tenant's list.</param>
+        /// <param name="check">Opens the warehouse's scope, runs the check and closes the scope.</param>
+        private static HealthCheckResult CheckWarehouse(string ttId, int position, Func<HealthCheckResult> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception e)
+            {
+                // The warehouse's scope is already closed here, including when closing it failed.
+                return HealthCheckResult.Degraded($"租户{ttId},第{position}个仓库,{e.Message}", e);
+            }
+        }
     }
 }
